The machine-gun powerup works out its place on the orbit in two separate spots. Once in setup, from the player's phase, and once every frame in the orbit update, from its own timer. Each spot recomputes the cosine and sine offsets, the forced zero depth and the mirrored position by hand. The two "wait, then do one thing" coroutines are also near copies of each other. Any tweak to the orbit shape or the timing has to be made twice and kept in step. The gun should behave exactly as it does now, but with each piece of logic written once.

Right now the powerup puts itself on its ellipse in two places. Start computes fx and fy from scrPlayer.timer, sets z to 0f and assigns transform.position from the anchor's x minus fx and y plus fy. Only after that does it copy scrPlayer.timer into its own timer. OrbitingFunct then repeats the same four lines every frame using timer in place of scrPlayer.timer. These are the same formula applied to the same value, because timer equals scrPlayer.timer at the end of Start. They are simply written out twice, in a different order.

That copy is the real weakness. The mirrored x, the split of width against height between cosine and sine, and the flattening of z to zero are what make this gun orbit in step with the player. A change to any of them has to be made in both places. If only one spot gets the change, the gun would be placed on one ellipse on its first frame and jump onto another on its second. The explaining comment also sits in Start only, so the per-frame copy carries no note of why x is subtracted.

The plan is to give placement a single home: a private method that reads the timer field and sets transform.position. Start sets timer from scrPlayer.timer first and then calls it. OrbitingFunct advances timer and curLifeSpan and then calls it. I prefer having the method read the field over taking the phase as a parameter. Both callers already hold the phase in timer, and reordering Start so that timer is assigned before placement reads more naturally than the current order, where the player's value is used directly and copied afterwards.

With placement in one method, the fx and fy fields have no reason to stay fields. They are private, not serialized, and only ever hold scratch values that are written and read within the same call. They become locals inside the new method. The mirroring comment moves there as well, which keeps it true: at timer 0 the cosine is 1 and the sine is 0, so the gun sits width units left of the anchor at anchor height.

The second duplication is in the coroutines. DelayPreOrbit and DelayDeactivation are the same coroutine: wait for a given number of seconds, then perform one statement. One clears preOrbit and the other destroys the game object. I fold them into a single coroutine that waits and then invokes a System.Action. Start passes a lambda that sets preOrbit to false, and EndPoint passes one that destroys gameObject. System.Action comes from the standard library and is written fully qualified, so no new using line is needed.

I leave DelayMgShots and the empty CallSelf alone. CallSelf is public and could be called from elsewhere. DelayMgShots looks like a placeholder for future firing logic rather than a copy of the other two, so folding it in would be guessing at its purpose.

OrbitingFunct gets an early return when preOrbit is true in place of wrapping its whole body in the negated condition. Once placement is a single call, the body is four short statements: advance timer, advance curLifeSpan, place, then check the end point. The comment explaining why preOrbit must start true stays directly above that check, so it still describes the condition it sits next to.

Behaviour has to stay identical, so I check the ordering. In Start, the pre-orbit delay still starts first. Width, height and speedMult are still taken before any placement, so the first position uses the player's current width and height exactly as today. In OrbitingFunct, the position is still written before EndPoint runs. On the frame where curLifeSpan reaches maxLifeSpan, the gun still moves one last time and then freezes. EndPoint still sets speedMult to 0 and preOrbit to true before it starts the delayed destroy, so it fires exactly once, just as the comment in EndPoint says.

Here is one example. Suppose scrPlayer.timer is 0, width is 3, height is 2, and the anchor sits at (1, 1, 5). Today Start gives fx = 3 and fy = 0, so the gun lands at (-2, 1, 0). After the refactor, timer becomes 0, the placement method computes the same offsets and writes (-2, 1, 0). The anchor's z of 5 is still discarded in favour of 0f, because the new method passes 0f explicitly.

A second example is a later frame where timer has reached π/2 with the same anchor. The cosine is about 0 and the sine is 1, so both versions put the gun at roughly (1, 3, 0), directly above the anchor by height.

The edge cases are mostly about lifetime. A zero delayPreTime still clears preOrbit only after the first WaitForSeconds yield, not immediately. The lambda runs at the same point the old coroutine body did. If the object is destroyed or disabled during the wait, Unity stops its coroutines just as before, because they are still started with StartCoroutine on this behaviour. The lambda passed from EndPoint captures this and calls Destroy(gameObject), the same call the old coroutine made. Nothing outside the class changes: speedMult, maxLifeSpan, delayEndTime, preOrbit and delayPreTime keep their names and defaults. Code that adds the component and sets those fields, as the pulsator scene probably does, still compiles and behaves the same.

For a test, I want to pin down three things in play mode. First, with preOrbit starting true, the position right after Start equals the anchor position offset by negative width times cos(phase) in x and height times sin(phase) in y, with z at 0. Second, the position stays unchanged until delayPreTime has passed. Third, after maxLifeSpan of orbiting, the object freezes and is gone roughly delayEndTime later. Those checks hold before and after the refactor, which is the whole claim.

@@ -25,8 +25,6 @@
     public bool preOrbit;
     public float delayPreTime;
 
-    float fx, fy;
-
     private void Awake()
     {
         scrPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<SCR_PlayerControl>();
@@ -40,25 +38,21 @@
     {
         transform.position = launchPos.position; //match location with spawn point
         transform.parent = null; //disconnect hierarchy
-        StartCoroutine(DelayPreOrbit(delayPreTime));
+        StartCoroutine(AfterDelay(delayPreTime, () => preOrbit = false));
         width = scrPlayer.width;
         height = scrPlayer.height;
         speedMult = speedMultStart; //reset multiplier
-        // Takes the player's own orbit phase, mirrored in x, so it orbits in step with the player:
-        // at timer 0 it sits width units left of the anchor.
-        fx = Mathf.Cos(scrPlayer.timer) * width;
-        fy = Mathf.Sin(scrPlayer.timer) * height;
-        float z = 0f;
-        this.transform.position = new Vector3(anchor.transform.position.x - fx, anchor.transform.position.y + fy, z);
-        timer = scrPlayer.timer;
+        timer = scrPlayer.timer; // start from the player's own orbit phase
+        PlaceOnOrbit();
         curLifeSpan = 0; // reset overall lifespan
 
     }
 
-    IEnumerator DelayPreOrbit(float waitTime)
+    // Waits waitTime seconds, then runs action once.
+    IEnumerator AfterDelay(float waitTime, System.Action action)
     {
         yield return new WaitForSeconds(waitTime);
-        preOrbit = false;
+        action();
     }
 
     void Update()
@@ -70,16 +64,26 @@
     {
         // preOrbit must start true for delayPreTime to hold the gun still; it is set again when
         // the lifespan ends.
-        if (!preOrbit)
+        if (preOrbit)
         {
-            timer += Time.deltaTime * speedMult;
-            curLifeSpan += Time.deltaTime;
-            fx = Mathf.Cos(timer) * width;
-            fy = Mathf.Sin(timer) * height;
-            float z = 0f;
-            this.transform.position = new Vector3(anchor.transform.position.x - fx, anchor.transform.position.y + fy, z);
-            EndPoint();
+            return;
         }
+
+        timer += Time.deltaTime * speedMult;
+        curLifeSpan += Time.deltaTime;
+        PlaceOnOrbit();
+        EndPoint();
+    }
+
+    // Places the gun on its ellipse around the anchor for the current timer phase. The phase is the
+    // player's own, mirrored in x, so it orbits in step with the player: at timer 0 it sits width
+    // units left of the anchor.
+    void PlaceOnOrbit()
+    {
+        float fx = Mathf.Cos(timer) * width;
+        float fy = Mathf.Sin(timer) * height;
+        Vector3 anchorPos = anchor.transform.position;
+        this.transform.position = new Vector3(anchorPos.x - fx, anchorPos.y + fy, 0f);
     }
     void EndPoint()
     {
@@ -90,15 +94,8 @@
         {
             speedMult = 0;
             preOrbit = true;
-            StartCoroutine(DelayDeactivation(delayEndTime));
+            StartCoroutine(AfterDelay(delayEndTime, () => Destroy(gameObject)));
         }
-    }
-
-    IEnumerator DelayDeactivation(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        Destroy(gameObject);
     }
 
     public void CallSelf()
